When the backup wizard finishes, its last page shows only a fixed localized sentence. The user picks or accepts a location several pages earlier, then is never told which file was written, or which file the wizard was trying to write when it failed. The success page should also show the full backup path as chosen, with the size of the file when that can be determined. The error page should show the path without a size. If no path is known, both pages should keep today's text. Cancelling should behave as it does now.

The end pages of this wizard get their text once, before anything is known about the run. ShowBackup assigns wcEndOk.Description from ResWizardBackup.OkDescription and wcEndError.Description from ResWizardBackup.ErrorDescription, and nothing in wcWait_EndProcess or wizard_Error touches those descriptions again. EndProcess simply moves CurrentStep to wsEndOk on success, or reports the error and continues to the error page. So the sentence the user reads at the end is the same whatever file was involved.

That is a real gap for a backup tool, because the one fact a user needs afterwards is where the copy is. The path is already at hand: wizard_Begin stores a default under the bag key "BackupFile", and the comment there says the folder step and the wait step start from it. Both handlers that lead to an end page receive e.StateBag in their arguments, so the information only has to reach the page.

I want to build the final description at the moment the wizard switches to the end page, not in ShowBackup. At ShowBackup time the bag for the run is not available, and the user may still choose another location. Setting the text just before CurrentStep changes means the path is the one in the bag when the run ends, and the control receives its Description before its step becomes current.

One alternative is to put the path on the wait page while the file is being written. The name BeginProcess and the asynchronous wait suggest that handler runs off the user interface thread, so changing a control there would be risky. EndProcess already assigns CurrentStep, so it is evidently a safe place to change the wizard. The end page is also the one the user stays on long enough to read or copy down a path.

A single helper, DescribeBackupFile, serves both pages. It takes the localized sentence, the state bag and a flag that says whether the size is wanted, and it returns the sentence followed by an empty line and the path. I pass the sentence from Messages.Message each time and do not read back the control's current Description. Otherwise an error raised by the wizard after an error page is already up would append a second path to the first.

The size belongs on the success page only. It gives the user a quick sanity check, since a backup of a few bytes is suspicious. On the error page a size would describe at best a partial file, and a figure next to the path could make that remnant look usable. The error page therefore passes false and names only the file that was being attempted.

Take a run that writes D:\Backups\data.bak with a length of 2621440 bytes. Under the present lines the success page shows the OkDescription sentence and nothing else. With the new lines it shows that sentence, an empty line, and then D:\Backups\data.bak (2.5 MB), or 2,5 MB where the culture uses a decimal comma. If the same run fails, the error page shows its own sentence, an empty line and D:\Backups\data.bak, with no size.

FormatSize divides by 1024 until the value drops below 1024 or the unit reaches GB. A file of 800 bytes reads 800 B, with no decimals because fractions of a byte make no sense, and one of 1536 bytes reads 1.5 KB. Just under a boundary the rounding can give 1024.0 KB for 1048575 bytes, which is harmless in an informative text. The unit abbreviations are not translated; adding localized ones means new message resources, and that is more than this page needs.

Several things can go wrong while describing the file, and none of them should keep the wizard from reaching its last page. The bag may hold no path, for example if wizard_Begin itself fails while building the default; then the localized sentence is returned alone. The file may have been moved, or its length may not be readable on a network share; then the path stays and the size is dropped. Result is assigned the path before the file is inspected, so a late exception loses only the size. The catch is deliberately broad, because a failure to describe a finished backup must not turn it into an error.

The branch for cancellation needs no change. IsCanceled still guards everything on the failure side of EndProcess, so a cancelled run neither files a report nor alters a description. wizard_Error keeps reporting every error, and the page it leads to now names the file in the bag as well. For an error raised before the user has chosen a location, that will be the default path, which is still the file the wizard was heading for.

The menu code creates a wizard in a using statement and calls ShowBackup with a parent window, and that call keeps its signature and its result. Two layout matters still have to be checked in the running dialog: whether a very long path wraps cleanly inside the page, and whether the description label treats an ampersand in a folder name as a mnemonic. If it does, the fix probably belongs in that control, where every wizard text would profit from it.

A test should pin down the text that DescribeBackupFile produces: a known path with an existing file and the size requested, the same path without the size, a path to a missing file, and a bag with no path. For FormatSize the useful values are 0, 1023, 1024 and something in the megabyte range, under a fixed culture. By hand I would also run the wizard to success, to a failure on an unwritable location, and through a cancellation. The header comment should mention the path too, since it summarises how the wizard ends.

@@ -4,9 +4,12 @@
  * built from the "BackupPath" setting under the bag key "BackupFile". The wait step backs up to
  * that path. On failure, the error log is placed in the bag as "BugReport" before the wizard
  * switches to wsEndError. ShowBackup assigns the localized text and then shows the wizard.
+ * Just before an end page is shown, the backup file path is added below its description; the
+ * success page also gives the size of the file.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Gardatra.Windows.Forms.Wizards;
 using AlmeLor.Configuration;
@@ -64,6 +67,8 @@
 			this.wcWait.Action = Messages.Message[ResWizardBackup.WaitAction];
 			this.wcWait.Description = Messages.Message[ResWizardMain.PleaseWait];
 			this.wcWait.Title = Messages.Message[ResWizardBackup.WaitTitle];
+			// The end page descriptions are only starting values: the backup file is not known yet.
+			// DescribeBackupFile completes them when the wizard reaches one of these pages.
 			this.wcEndOk.Title = Messages.Message[ResWizardBackup.OkTitle];
 			this.wcEndOk.Description = Messages.Message[ResWizardBackup.OkDescription];
 			this.wcEndError.Title = Messages.Message[ResWizardBackup.ErrorTitle];
@@ -103,6 +108,57 @@
 		}
 
 
+		/// <summary>
+		/// Adds the backup file path below the localized text of an end page, followed by the file
+		/// size when showSize is set and the file exists. The text is returned alone when the bag
+		/// has no path. Failures are swallowed, so callers still switch to the end page.
+		/// </summary>
+		private static String DescribeBackupFile(String description, WizardStateBag stateBag, bool showSize)
+		{
+			String Result = description;
+
+			try {
+				String FileName = stateBag["BackupFile"] as String;
+
+				if(FileName == null || FileName.Length == 0) {
+					return Result;
+				}
+
+				// Keep the path even if the size cannot be read
+				Result = description + Environment.NewLine + Environment.NewLine + FileName;
+
+				if(showSize) {
+					FileInfo BackupFile = new FileInfo(FileName);
+
+					if(BackupFile.Exists) {
+						Result += " (" + FormatSize(BackupFile.Length) + ")";
+					}
+				}
+			} catch { }
+
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Formats a size in bytes with the largest fitting unit, up to GB. Sizes below 1024 bytes
+		/// have no decimals, the others have one.
+		/// </summary>
+		private static String FormatSize(long size)
+		{
+			String[] Units = new String[] { "B", "KB", "MB", "GB" };
+			double Value = size;
+			int Unit = 0;
+
+			while(Value >= 1024 && Unit < Units.Length - 1) {
+				Value /= 1024;
+				Unit++;
+			}
+
+			return Value.ToString(Unit == 0 ? "0" : "0.0") + " " + Units[Unit];
+		}
+
+
 		private void wizard_Begin(object sender, WizardEventArgs e)
 		{
 			// Runs before any step, so the wait step and the folder step start from this default
@@ -127,16 +183,21 @@
 		}
 
 		/// <summary>
-		/// Success goes to wsEndOk. A cancellation leaves the step unchanged. Any other error is
-		/// logged and the wizard shows wsEndError.
+		/// Success goes to wsEndOk, which names the backup file and its size. A cancellation leaves
+		/// the step unchanged. Any other error is logged and the wizard shows wsEndError, which
+		/// names the file without a size because it may be incomplete.
 		/// </summary>
 		private void wcWait_EndProcess(object sender, WizardErrorEventArgs e)
 		{
 			if(e.Error == null) {
+				this.wcEndOk.Description = DescribeBackupFile(
+					Messages.Message[ResWizardBackup.OkDescription], e.StateBag, true);
 				this.wizard.CurrentStep = this.wsEndOk;
 			}		
 			else {
 				if(!Gardatra.ExceptionUtility.IsCanceled(e.Error)) {
+					this.wcEndError.Description = DescribeBackupFile(
+						Messages.Message[ResWizardBackup.ErrorDescription], e.StateBag, false);
 					ReportBackupError(e.Error, e.StateBag);
 					this.wizard.CurrentStep = this.wsEndError;
 				}
@@ -149,6 +210,8 @@
 		/// </summary>
 		private void wizard_Error(object sender, WizardErrorEventArgs e)
 		{
+			this.wcEndError.Description = DescribeBackupFile(
+				Messages.Message[ResWizardBackup.ErrorDescription], e.StateBag, false);
 			ReportBackupError(e.Error, e.StateBag);
 			this.wizard.CurrentStep = this.wsEndError;
 		}
